The cutting tests only cover the case where the knife is held. Nothing checks that the carrot starts uncut with 3 ammo, and nothing checks that dragging across it with an empty hand leaves it alone. A regression that lets any drag cut, or that changes the starting state, would go unnoticed. The cutting job should be pinned down both with and without the knife.

The `Cut` test puts the carrot on the board, picks up the knife at (-3.4, 3.1), and makes three strokes. It then asserts that `CarrotFood.food.Ammo` is 4, that there are two `Cuttable` children, and that a "+1\nammo" popup exists. Its comment says ammo goes "from 3 to 4", but that starting value is never asserted, and neither is the single piece before cutting. If the carrot already started at 4 ammo and the strokes did nothing, the ammo check would still pass. The cut itself is only proven through the piece count and the popup. Beyond that, no test tries the stroke without the knife, so the rule that only the knife cuts is unchecked.

I want two things. First, baseline assertions in `Cut` right after the knife is confirmed as `Scene.Mouse.CurrentGrabbable`. These check that ammo is 3 and that `GetComponentsInChildren<Cuttable>()` has a single element, so the final 4 and 2 really measure the change. Second, a new test that places the carrot on the board the same way and leaves the hand empty. It then performs the same full stroke from -7.4 to -4.6 at y 2 and checks four things: ammo stays 3, there is still one piece, no "+1\nammo" popup appears, and the carrot is still `At` the board. As a control, it then takes the knife and repeats the stroke, expecting 4 ammo. This shows the carrot was left in a cuttable state and that the knife is what makes the difference.

I could instead fold the empty-hand stroke into `Cut` before the knife is picked up. But `Cut` already checks `Assert.Contains` on `Popups`, and a negative popup check only means something in a session where no cut has happened yet. A separate test keeps both sessions clean. I reuse commands and helpers the file already uses: `Play`, `At`, `Held` via `Scene.Mouse.CurrentGrabbable`, `Popups`, and xUnit's `Assert.Single`, and add xUnit's `Assert.DoesNotContain`.

The edge case is the press itself. With an empty hand, "down" at (-7.4, 2) followed by a move could conceivably grab something. So the new test asserts that nothing is held after "up", and that the carrot has not left the board. The control stroke uses the same coordinates as the successful one in `Cut`, followed by "wait 0.3" so any popup has time to appear, matching the existing timing.

With the carrot on the board, consider the stroke "move -7.4 2, down, move -4.6 2, up". Today there is no assertion for the no-knife case at all. Under the new test it must leave ammo at 3 and one `Cuttable`. After "move -3.4 3.1, click" the same stroke must give 4. In `Cut`, the state before the strokes must read 3 and one piece, and afterwards 4 and two pieces as before. None of the existing checks are loosened.

@@ -46,12 +46,33 @@
     {
         Play("move -8 -3.8", "click", "move -6 2", "click", "move -3.4 3.1", "click");
         Assert.Same(Scene.Knife, Scene.Mouse.CurrentGrabbable);
+        // Before any stroke the carrot is whole, with its starting ammo of 3.
+        Assert.Equal(3, CarrotFood.food.Ammo);
+        Assert.Single(CarrotFood.GetComponentsInChildren<Cuttable>());
         // Of the three strokes only the full one across the carrot, from -7.4 to -4.6, cuts: ammo
         // goes from 3 to 4 and there are two pieces.
         Play("move -7.4 2", "down", "move -7.1 2", "up", "move -7.4 2", "down", "move -4.6 2", "up", "down", "move -7.4 2", "up", "wait 0.3");
         Assert.Equal(4, CarrotFood.food.Ammo);
         Assert.Equal(2, CarrotFood.GetComponentsInChildren<Cuttable>().Length);
         Assert.Contains("+1\nammo", Popups);
+    }
+
+    [Fact]
+    public void CutNeedsTheKnife()
+    {
+        Play("move -8 -3.8", "click", "move -6 2", "click");
+        Assert.Null(Scene.Mouse.CurrentGrabbable);
+        // The same full stroke from -7.4 to -4.6 with an empty hand cuts nothing and moves nothing.
+        Play("move -7.4 2", "down", "move -4.6 2", "up", "wait 0.3");
+        Assert.Null(Scene.Mouse.CurrentGrabbable);
+        Assert.Same(Scene.Board, At(CarrotFood));
+        Assert.Equal(3, CarrotFood.food.Ammo);
+        Assert.Single(CarrotFood.GetComponentsInChildren<Cuttable>());
+        Assert.DoesNotContain("+1\nammo", Popups);
+        // Taking the knife and repeating the stroke then cuts as usual.
+        Play("move -3.4 3.1", "click", "move -7.4 2", "down", "move -4.6 2", "up", "wait 0.3");
+        Assert.Equal(4, CarrotFood.food.Ammo);
+        Assert.Equal(2, CarrotFood.GetComponentsInChildren<Cuttable>().Length);
     }
 
     [Fact]
